The SOAP service process entity usage finder always reports matches from both the input and the output parameters of a process. Someone who only wants to know where an entity is accepted, or only where it is returned, has to sort the combined results afterwards. Let whoever creates the finder choose input parameters only, output parameters only, or both. Creating it as today must keep searching both sides, with input matches ahead of output matches. A choice that covers neither side, or that has no meaning, should be refused at creation instead of giving a misleading empty result.

The finder takes one thing at construction, the `EntityUsageSearchCriterion`, and stores it. Its public `FindUsages` then creates one list and calls the private overload twice, first with `modelDefinition.InputParameters` and then with `modelDefinition.OutputParameters`. Both calls are unconditional, so the only thing a caller can influence is which entity is searched for, never which side of the process is searched.

That matters because the two sides answer different questions. An entity in the inputs is something the process accepts, while an entity in the outputs is something it hands back. Today the answers arrive in one flat `IList<IFoundUsage>`. The order is fixed, but nothing in the list marks where the inputs end and the outputs begin. A caller could probably work out the side from each usage's location and the process definition, but that means repeating knowledge the finder has at the moment it makes each call.

I want the choice to be made at construction, next to the criterion. `FindUsages` is an override, so its signature is shared with the base class and probably with the finders for other kinds of model. A direction argument there would mean nothing to most of them. The criterion is the other candidate, but it describes the entity being looked for and is probably shared between finders too, so a SOAP-specific notion of sides does not belong in it. The constructor is the one spot that belongs to this finder alone.

For the type of the option I prefer a small flags enum, `SoapProcessParameterScope`, with `Input`, `Output` and `All`. Two booleans would read poorly at the call site, since `true, false` says nothing about which side is which. With flags, each of the two calls in `FindUsages` tests its own bit, and `All` needs no branch of its own because it contains both.

Existing construction has to keep working. `UsageFinderService` creates this finder with just the criterion, so the one-argument constructor stays and forwards to the new one with `All`. I choose an overload over an optional parameter because it leaves the existing constructor signature in place for code that is already compiled against it. With `All` both bits are set, so both calls run in the same order on the same list, and the existing comment about input matches preceding output matches remains true. The service itself goes on searching both sides; offering the choice further up is a separate decision.

Take a process with an input parameter `request` and an output parameter `response`, both typed with the searched entity. Under the present lines the result is always two usages, `request` and then `response`. Under the new lines the one-argument constructor and an explicit `All` give the same two in the same order, `Input` gives only the usage at `request`, and `Output` gives only the one at `response`. If the entity appears only on `response`, `Input` gives an empty list, which is the correct answer to that question.

The awkward values are those an enum lets through without naming them. Zero sets neither bit, so both calls would be skipped and every search would come back empty, which looks just like an entity that is not used anywhere. In a tool that helps people decide whether an entity can be changed, that is a harmful answer. A value such as 4 would behave the same way, and 5 would quietly act as `Input`. The new constructor therefore throws an `ArgumentOutOfRangeException` for zero and for any value with bits outside `All`. Failing there points at the code that made the mistake, not at a later search. The one-argument path always passes `All`, so it can never trigger this.

When a side is left out, its parameter collection is not read at all, because the property access sits inside the condition. That is what I want: the search should not touch, or fail on, a side nobody asked about. The header comment also has to mention that the scope can be narrowed, since it otherwise suggests that both sides are always scanned. Its sentence about inputs coming before outputs stays, because it still holds whenever both are included.

Tests should use a definition with a match on each side and pin down four things: the one-argument constructor returns both usages with the input first, `All` returns the same, and `Input` and `Output` each return only their own match. A further test should check that constructing with 0, 4 or 5 throws. The ordering check deserves to be explicit, because it is the part of the default behaviour most easily lost if the two conditions are ever rearranged.

@@ -1,5 +1,6 @@
 /*
  * Finds where a chosen entity is used as the data type of a SOAP service process's parameters.
+ * Both input and output parameters are scanned unless the finder is created with a narrower scope.
  * Input parameters are scanned before output parameters, and each is checked against the entity
  * search criterion. Every match becomes an EntityUsage located at that process and parameter. All
  * matches are appended to one shared list in scan order.
@@ -21,11 +22,30 @@
     {
         private readonly EntityUsageSearchCriterion entityUsageSearchCriterion;
 
+        // Which sides of the process, inputs and/or outputs, are searched.
+        private readonly SoapProcessParameterScope parameterScope;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SoapServiceProcessDefinitionEntityUsageFinder(EntityUsageSearchCriterion entityUsageSearchCriterion)
+            : this(entityUsageSearchCriterion, SoapProcessParameterScope.All)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SoapServiceProcessDefinitionEntityUsageFinder(EntityUsageSearchCriterion entityUsageSearchCriterion, SoapProcessParameterScope parameterScope)
+        {
+            // An empty scope would make every search look as if the entity were unused.
+            if (parameterScope == 0 || (parameterScope & ~SoapProcessParameterScope.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameterScope),
+                    parameterScope,
+                    "The scope must include input parameters, output parameters or both.");
+            }
+
             this.entityUsageSearchCriterion = entityUsageSearchCriterion;
+            this.parameterScope = parameterScope;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,8 +58,15 @@
                 var foundUsages = new List<IFoundUsage>();
                 // Inputs first, so input-parameter matches precede output-parameter matches in the
                 // result.
-                this.FindUsages(modelDefinition, modelDefinition.InputParameters, foundUsages);
-                this.FindUsages(modelDefinition, modelDefinition.OutputParameters, foundUsages);
+                if ((this.parameterScope & SoapProcessParameterScope.Input) != 0)
+                {
+                    this.FindUsages(modelDefinition, modelDefinition.InputParameters, foundUsages);
+                }
+
+                if ((this.parameterScope & SoapProcessParameterScope.Output) != 0)
+                {
+                    this.FindUsages(modelDefinition, modelDefinition.OutputParameters, foundUsages);
+                }
 
                 return foundUsages;
             }
@@ -77,4 +104,18 @@
             }
         }
     }
+
+    // Selects which parameters of a SOAP service process are searched for entity usages.
+    [Flags]
+    public enum SoapProcessParameterScope
+    {
+        // Parameters the process accepts.
+        Input = 1,
+
+        // Parameters the process returns.
+        Output = 2,
+
+        // Both sides, inputs before outputs.
+        All = Input | Output
+    }
 }
